The converter pushes its source through the native media object one sample block at a time, which for 16-bit stereo means a full round of native calls for every 4 bytes. It also gives the object output buffers scaled from that block, whatever minimum the object asks for. If the object never takes some input, the conversion spins forever. Conversion should work in far larger pieces and respect the object's output minimum. Input the object has taken must be counted once, even when no output is ready yet. Input it cannot take should end in an error, with streaming resources still released.

The cost comes from one assignment: sampleLength is the source's nBlockAlign, and the loop in Convert reads exactly that much per pass. For 16-bit stereo that is 4 bytes, a single sample frame. Each pass then makes a GetInputStatus call whose answer nobody uses, a ProcessInput call and at least one ProcessOutput call, and allocates two MediaBuffer objects. The work per byte of audio is almost entirely overhead.

The output side has a correctness problem as well as a cost. Room for a pull is SampleLength * 20, so 80 bytes in the stereo case. The object states the smallest output buffer it works with through GetOutputSizeInfo, and CreateMediaObject does ask, but it puts the answer in a local called inStream and never looks at it. An object that needs more than 80 bytes gets a buffer below its own stated minimum, and from then on its behaviour is anyone's guess.

The third weakness is how a refusal is handled. After ProcessInput, any hr other than 0 moves pos back by SampleLength, so the same bytes are offered again on the next pass. That is right for the one code that means the object is full and wants its output pulled first. For a permanent failure it is an endless loop, because nothing counts the attempts or looks at the code.

It is also wrong for a positive code. ProcessInput may return 1, which in this interface means the buffer was taken but there is no output to process yet. Today that counts as a refusal: pos goes from 4 back to 0 and the same four bytes go in a second time. Only negative values are failures, so the test has to be on the sign and on the specific not-accepting code, 0x80040204, rather than on zero.

For the read size I take a fixed number of blocks, 4096, times the block align. A fixed byte count is the obvious alternative, but it would have to be rounded so that a read never splits a sample frame, and it brings a division by a value that comes from the source's format. Multiplying keeps every request a whole number of blocks by construction. For stereo 16-bit it comes to 16384 bytes, large enough to make the call overhead negligible and still small in memory.

Larger reads make the position arithmetic matter. At present pos moves by SampleLength whatever the read returned, which is nearly harmless when the request is one block. With a 16384-byte request, a short read in the middle of the source would skip everything between what came back and what was asked for. So pos has to advance by data.Length, and only once the object has taken the data. That also does away with stepping forward and then back.

Take a stereo 16-bit source of 40000 bytes. Under the present lines it takes 10000 reads of 4 bytes and then an empty one, each with its own native calls and buffers. Under the new lines the reads return 16384, 16384 and 7232 bytes, pos goes 0, 16384, 32768, 40000, and the fourth read is empty and ends the loop. This relies on the reader returning the remaining bytes when asked for more than is left. The existing end test on an empty array suggests that it does, but I still want to check it against the readers in use.

For the output room I ask GetOutputSizeInfo in Convert, where the answer is needed, and use the larger of SampleLength and the stated minimum. With a minimum of 1000 the room is 16384; with 40000 it is 40000. Keeping the factor of 20 would mean about 320 KB for every pull, for no gain, since the loop already asks again while the object says more is left. A conversion that expands the data therefore just takes a few more pulls. The input buffer needs no headroom at all, so it is exactly data.Length. The alignment value is still not acted on, as before.

A refusal needs a rule for when to give up. Throwing on the first one would be too strict, because the existing design of pulling output and offering again is sound. Counting to some arbitrary limit would be a guess. What actually signals a dead end is a refusal, then a pull that yields nothing, then another refusal. The stalled flag records that: a refusal sets it, any output clears it, and a refusal that finds it still set is reported.

So if the object answers 0x80040204 to every offer and has no output, the present loop cycles at the same position for ever. Under the new lines the first pass sets stalled, the empty pull leaves it set, and the second pass raises the error through Marshal.ThrowExceptionForHR. Any other negative code raises it on the first pass. That call ignores zero and positive codes, so a return of 1 goes straight on and pos advances once by the length of the read.

Now that the conversion can end in an exception, the place where FreeStreamingResources runs matters. It sits after the loop, so an exception from the reader or the writer already skips it today. I move it into a finally in WriteTo, around the call to Convert. It still runs once per conversion, after the final drain, and now on the failing path too.

I leave failures from ProcessOutput as they are, which is to say ignored. Raising them might be right, but some objects may return a failure code where they mean they have nothing to give, and those conversions finish today. On the input side there is no such risk, since a failure there that never clears could only hang. The end of the source also keeps its shape: a discontinuity, one last round of pulls, then out of the loop.

Callers wrap a reader with the constructor that takes it alone and need no change. What the writer sees is different in one respect: it gets fewer, larger pieces. The joined bytes should be the same for any object that carries its state across inputs, which is probably all of them, though a comparison on a real source is worth doing. A source that ends in a fraction of a block now delivers that fraction at the end of its last read, not by itself.

Tests should use a stand-in media object and reader. The main case is the 40000-byte source, checking the four positions and that every byte is offered exactly once. Beside it I want a reader that returns short in mid-stream, an object that returns 1 from ProcessInput, one that refuses once and accepts after a pull, and one that refuses for ever. The last should throw and still have its streaming resources freed. A final case gives a stated minimum above 16384 and checks the size of the buffer handed over.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using About;
 using Dalretro.Audio;
 using Strings;
@@ -7,8 +8,8 @@
 namespace Transcoding
 {
     /// <summary>
-    /// Feeds a source reader through a native media object one block at a time and writes what
-    /// comes out.
+    /// Feeds a source reader through a native media object a run of whole blocks at a time and
+    /// writes what comes out.
     /// </summary>
     internal class StreamReaderAdapter : AudioHelpers
     {
@@ -18,6 +19,12 @@
         NativeDefinitions.IMediaObjectTypes mObject;
         AudioStream MType;
         int SampleLength;
+
+        // Source blocks asked for per read.
+        const int BlocksPerRead = 4096;
+
+        // DMO_E_NOTACCEPTING: the object takes no more input until its output is pulled.
+        const int NotAccepting = unchecked((int)0x80040204);
         #endregion
         #region ctor
         /// <summary>
@@ -81,15 +88,9 @@
             hr = dmo.Flush();
 
 
-            int inStream, outStream;
-
-
-            hr = dmo.GetOutputSizeInfo(0, out inStream, out outStream);
-
-           
-            // Each read takes one source block. A 16-bit stereo source has a block align of 4, so
-            // each read is 4 bytes.
-            sampleLength = t_fmt.nBlockAlign;
+            // Each read asks for a run of whole source blocks. A 16-bit stereo source has a block
+            // align of 4, so each read is up to 16384 bytes.
+            sampleLength = t_fmt.nBlockAlign * BlocksPerRead;
 
             
             targetType = t_type;
@@ -117,22 +118,38 @@
         /// </summary>
         public void WriteTo(WaveWriter destination)
         {
-            Convert(reader, destination, mObject, SampleLength);
+            try
+            {
+                Convert(reader, destination, mObject, SampleLength);
+            }
+            finally
+            {
+                // Runs once per conversion, also when it ends in an exception.
+                mObject.FreeStreamingResources();
+            }
             
         }
         static void Convert(IAudioReader reader, WaveWriter destination, NativeDefinitions.IMediaObjectTypes What2Pro, int SampleLength)
         {
             int hr;
 
+            // Output room for one pull: never less than the smallest buffer the object says it
+            // works with. Output that does not fit is left for the next pull.
+            int outputSize, alignment;
+            hr = What2Pro.GetOutputSizeInfo(0, out outputSize, out alignment);
+            int outputRoom = Math.Max(SampleLength, outputSize);
+
             int pos = 0;
+
+            // Set when the object refuses a read, cleared when it then gives out any output.
+            bool stalled = false;
 
             while (true)
             {
-                // pos advances by SampleLength whatever the read returned. The loop ends on an
-                // empty read, once the output the object still holds is drained.
+                // pos advances by the length of each read the object takes, which can be shorter
+                // than asked for. The loop ends on an empty read, once the output the object
+                // still holds is drained.
                 byte[] data = reader.ReadDataInBytes(pos, SampleLength);
-                
-                pos += SampleLength;
 
                 // End of the source data: a discontinuity makes the object give out what it holds
                 bool end = data.Length == 0;
@@ -140,22 +157,27 @@
                 {
                     hr = What2Pro.Discontinuity(0);
                 }
-                
-
-                NativeDefinitions.DmoInputStatus inputStatus;
-                hr = What2Pro.GetInputStatus(0, out inputStatus);
-                // The buffer holds 20 times the input, so a 4-byte block gets 80 bytes.
-                var mediaBuffer = new MediaBuffer(data.Length * 20);
-
-                mediaBuffer.LoadData(data, data.Length);
-
-                hr = end ? 0 : What2Pro.ProcessInput(0, mediaBuffer, NativeDefinitions.DmoInputFlags.None, 0L, 0L);
-
-                // The input buffer was not accepted; it is offered again on the next pass, once
-                // the output the object holds is pulled below.
-                if (hr != 0)
-                {
-                    pos -= SampleLength;
+                else
+                {
+                    var mediaBuffer = new MediaBuffer(data.Length);
+                    mediaBuffer.LoadData(data, data.Length);
+
+                    hr = What2Pro.ProcessInput(0, mediaBuffer, NativeDefinitions.DmoInputFlags.None, 0L, 0L);
+
+                    // A refused read is offered again on the next pass, once the output the object
+                    // holds is pulled below. Any other failure ends the conversion, and so does a
+                    // second refusal with no output in between.
+                    if (hr != NotAccepting || stalled)
+                    {
+                        Marshal.ThrowExceptionForHR(hr);
+                    }
+
+                    // A positive code also means the read was taken, with no output ready yet.
+                    stalled = hr == NotAccepting;
+                    if (!stalled)
+                    {
+                        pos += data.Length;
+                    }
                 }
 
                 NativeDefinitions.DmoOutputDataBuffer[] outputBuffer = new NativeDefinitions.DmoOutputDataBuffer[1];
@@ -163,12 +185,14 @@
                 {
                     outputBuffer[0].dwStatus = NativeDefinitions.DmoInputDataFlags.None;
 
-                    // Output room is sized the same way, at 20 times the block.
-                    var sourceBuffer = new MediaBuffer(SampleLength * 20);
+                    var sourceBuffer = new MediaBuffer(outputRoom);
                     outputBuffer[0].pBuffer = sourceBuffer;
 
                     int pcItemsOut;
                     hr = What2Pro.ProcessOutput(NativeDefinitions.DmoStreamIndex.None, 1, outputBuffer, out pcItemsOut);
+
+                    // Output given out after a refusal can make room for the refused read.
+                    stalled &= sourceBuffer.Length == 0;
 
                     // The object sets the length it filled. Nothing is written when it produced no
                     // output for this block; it is asked again while it says more is left.
@@ -188,8 +212,6 @@
                 }
             }
 
-            // Runs once, after the empty read ends the loop.
-            hr = What2Pro.FreeStreamingResources();
 
             
         }
